Code that only feeds samples into a time graph, or only sets its upper and lower warning lines, has to take the whole ITimeGraph contract today. That ties it to every display setting and to types nested in the TimeGraph class, and any stand-in for it must supply all of that too. Let such code depend on just the sample calls or just the warning-line settings. ITimeGraph must still offer everything it offers now under the same names and signatures, so that existing callers and implicit implementations compile unchanged.

ITimeGraph is one flat interface. Sample delivery through AddSample, the timestamp queries, the warning-line settings and presentation details such as LabelFont, ShowShadow and the margins all sit at the same level. A piece of code that wants any one of them has to accept all of them, because there is no smaller type to ask for.

The cost is more than a long member list. LabelFormatter is typed as TimeGraph.LabelFormatterDelegate and PreRefreshGraphCallback as TimeGraph.PreRefreshGraphDelegate, so the interface cannot be compiled against without the concrete class. An acquisition routine that only calls AddSample is therefore bound to the control through members it never touches, which defeats much of the purpose of having an interface.

Two groups stand out as self-contained. The first is AddSample together with the three timestamp queries, whose signatures use only int, double, bool and System.DateTime. The second is the six warning-line properties, a switch, a level and a colour for each of the two lines, which use only bool, double and Color. Neither group needs anything nested in TimeGraph. The warning group is also scattered at present: LowerWarningLineColor is apart from ShowLowerWarningLine, and both are well away from LowerWarningLevel.

I give each group its own interface, ITimeGraphSamples and ITimeGraphWarningLines, and let ITimeGraph extend both. Member lookup on an interface includes its base interfaces, so a variable of type ITimeGraph still offers every name it offers now. A class that lists only ITimeGraph and implements the members as ordinary public ones satisfies the base interfaces automatically, so the control should need no attention of its own.

The obvious alternative is to lift the delegates and the enumeration out of TimeGraph. That would cut the dependency for everyone, but it changes type names that other code probably uses, and it cannot be done from this interface alone. Adding new convenience members to ITimeGraph is worse still, since every implementer would have to supply them. Splitting by role adds no obligation to anybody, because the set of members an implementer provides is exactly the same.

I also consider cutting further, with a contract for the grids, one for the labels and one for the margins. I do not see who would want only those. Whoever sets a margin is most likely configuring the chart as a whole and is well served by ITimeGraph. Samples and warning limits are different, because they plausibly come from code that knows about measurements and not about drawing.

Some members near the boundary need a decision. Reset stays on ITimeGraph: its signature does not say whether it clears samples, settings or both, and I do not want to promise a feeder something the contract leaves open. AddGraphColor stays too, as it concerns the chart's palette and not delivery. AddSample still carries its graphColorIndex, so a feeder has to be told which index to use by whoever sets up the chart. RefreshGraph and Refresh remain with the display, which means a feeder holding only the narrow contract cannot force a redraw, and I think that is the right division.

Both forms of GetNewestSampleTimestamp go together. Leaving the parameterless one behind would make the narrow contract lopsided for code that wants to know how far the chart has been filled across all graphs. The remark that only the newest query has a form without a graph index goes with them, and so does the remark on the colour index and the bool result of AddSample, since both describe the members and not the place where they are declared.

To take a concrete case, a feeder calls AddSample(0, 12.5, timestamp, 1). With the present declarations its parameter must be an ITimeGraph, and a stub passed in its place must define LabelFormatter, ShowShadow, TopMarginPst and all the rest. With the new ones the parameter can be an ITimeGraphSamples, and the stub needs four methods. A caller that keeps an ITimeGraph and makes the same call passes the same four arguments to the same implementation and gets the same bool back. Likewise, setting UpperWarningLevel to 80.0 and ShowUpperWarningLine to true needs only an ITimeGraphWarningLines with six properties, and the same assignments through ITimeGraph still compile.

There are limits to the compatibility. A class that implements one of these ten members explicitly, with the ITimeGraph prefix on the member name, would stop compiling, because the member is now declared in a base interface. Reflection over typeof(ITimeGraph) would also no longer list those members directly, and separately built assemblies that call them through ITimeGraph should be rebuilt together with this one. I expect the control to use plain public members, but the explicit case still has to be checked, as does whether either new name is already taken in the Taltezo.UI.Controls namespace.

The comments have to follow. The stock summary on ITimeGraph says nothing, so I replace it with one that tells a reader where the sample calls and the warning settings are declared. The file header describes everything as a single contract, and it gains a sentence naming the two narrower ones. Inside the warning interface I group the members by line, upper then lower, so that each switch sits beside its level and colour.

There is no runtime behaviour to assert, so the useful checks are mostly at compile time. A test should assign an ITimeGraph to both narrower types without a cast, and implement ITimeGraphSamples in a small class with only its four methods and no mention of TimeGraph. Another should set a level through ITimeGraphWarningLines on a real graph and read the same value back through ITimeGraph, and do the same with a sample and GetNewestSampleTimestamp. That pins down that both views lead to one implementation.

@@ -4,6 +4,9 @@
  * a reference time or with Refresh. Most members are read-write display settings for margins,
  * grids, labels, warning lines, the time marker, fill and the Y range, and the timestamp queries
  * report the newest and oldest samples held.
+ *
+ * The sample calls and the warning-line settings are contracts of their own, ITimeGraphSamples
+ * and ITimeGraphWarningLines. ITimeGraph extends both, so it still offers every member.
  */
 using System;
 using System.Drawing;
@@ -13,9 +16,51 @@
 namespace Taltezo.UI.Controls
 {
 	/// <summary>
-	/// Summary description for ITimeGraph.
+	/// The sample side of a time graph: pushing timestamped values and asking which timestamps
+	/// are held. It names no type nested in the TimeGraph class, so code that only delivers or
+	/// tracks samples can depend on this contract alone.
 	/// </summary>
-	public interface ITimeGraph
+	public interface ITimeGraphSamples
+	{
+		/// <summary>
+		/// A colour index travels with every sample, separate from the graph index, and the call
+		/// returns a bool.
+		/// </summary>
+		bool AddSample(int graphIndex, double value,
+									  System.DateTime timestamp,
+									  int graphColorIndex);
+
+		/// <summary>
+		/// Only the newest-timestamp query has a form without a graph index; the oldest-timestamp
+		/// query always needs one.
+		/// </summary>
+		System.DateTime GetNewestSampleTimestamp();
+		System.DateTime GetNewestSampleTimestamp(int graphIndex);
+		System.DateTime GetOldestSampleTimestamp(int graphIndex);
+	}
+
+	/// <summary>
+	/// The warning-line settings of a time graph. The upper and the lower line each have their
+	/// own switch, level and colour. Like ITimeGraphSamples, this contract names no type nested
+	/// in the TimeGraph class.
+	/// </summary>
+	public interface ITimeGraphWarningLines
+	{
+		bool ShowUpperWarningLine				{ get; set; }
+		double UpperWarningLevel				{ get; set; }
+		Color UpperWarningLineColor				{ get; set; }
+
+		bool ShowLowerWarningLine				{ get; set; }
+		double LowerWarningLevel				{ get; set; }
+		Color LowerWarningLineColor				{ get; set; }
+	}
+
+	/// <summary>
+	/// The full contract of a time graph. The sample calls come from ITimeGraphSamples and the
+	/// warning-line settings from ITimeGraphWarningLines; the other display settings, the graph
+	/// colours and the redraw calls are declared here.
+	/// </summary>
+	public interface ITimeGraph : ITimeGraphSamples, ITimeGraphWarningLines
 	{
 		 bool DirectionGraph					{ get; set; }
 		 bool AutoRefreshGraph					{ get; set; }
@@ -32,14 +77,11 @@
 		 double HorizontalGridSpacing			{ get; set; }
 		 Font  LabelFont						{ get; set; }
 		 TimeGraph.LabelFormatterDelegate LabelFormatter	{ get; set; }
-		 Color LowerWarningLineColor			{ get; set; }
 		 TimeGraph.PreRefreshGraphDelegate PreRefreshGraphCallback	{ get; set; }
 		 int RefreshRate						{ get; set; }
 		 bool ShowHorizontalGrid				{ get; set; }
-		 bool ShowLowerWarningLine				{ get; set; }
 		 bool ShowShadow						{ get; set; }
 		 bool ShowTimeMarker					{ get; set; }
-		 bool ShowUpperWarningLine				{ get; set; }
 		 bool ShowXDescription					{ get; set; }
 		 bool ShowXLabels						{ get; set; }
 		 bool ShowYDescription					{ get; set; }
@@ -48,9 +90,6 @@
 		 int TimeMarker							{ get; set; }
 		 Color TimeMarkerColor					{ get; set; }
 		 int TopMarginPst						{ get; set; }
-		 double UpperWarningLevel				{ get; set; }
-		 Color UpperWarningLineColor			{ get; set; }
-		 double LowerWarningLevel				{ get; set; }
 
 		 int TimeWindowBuffer					{ get; set; }
 		 int TimeWindowDisplay					{ get; set; }
@@ -88,13 +127,6 @@
 		int YLabelWidthPst						{ get; set; }
 
 		void Reset();
-		/// <summary>
-		/// A colour index travels with every sample, separate from the graph index, and the call
-		/// returns a bool.
-		/// </summary>
-		bool AddSample(int graphIndex, double value,
-									  System.DateTime timestamp,
-									  int graphColorIndex);
 
 		void AddGraphColor(int index, CaldeviaColourTypes color);
 
@@ -106,12 +138,5 @@
 		void RefreshGraph(int graphIndex, System.DateTime referenceTime);
 
 		void Refresh();
-		/// <summary>
-		/// Only the newest-timestamp query has a form without a graph index; the oldest-timestamp
-		/// query always needs one.
-		/// </summary>
-		System.DateTime GetNewestSampleTimestamp();	
-		System.DateTime GetNewestSampleTimestamp(int graphIndex);
-		System.DateTime GetOldestSampleTimestamp(int graphIndex);
 	}
 }
